A sale command always stamps its frame with the clock at construction, and the caller can neither supply the sale time nor find out which time was sent. A till's own record or receipt can therefore disagree with the terminal. The stamp is also not one moment: the year follows UTC while the rest follows local time, so around New Year the date can be a whole year off. Let callers give the sale time and read back the time used. Existing two-argument calls must keep working and stamp the current local time, consistently from a single moment.

The frame for a sale carries a date and a time, and today both come straight from the system clock inside the constructor. `SaleTransactionCommand` accepts only an amount and a quantity, so a caller that has already fixed a time for the sale has no way to pass it in. Nor does it have a direct way to learn which time went out, because the values are kept only as bytes inside the packed frame and its printed form in `Result.TransactionData`. If the till prints or stores its own timestamp, that one and the terminal's can differ by a second, or by a day if midnight falls between them.

Those lines hide a second problem. The date array takes its year from `DateTime.UtcNow` but its month and day from `DateTime.Now`, and the hour, minute and second are three further reads of `DateTime.Now`. The stamp is therefore put together from six separate clock reads on two different time bases. For most of the year nobody would notice, but nothing guarantees that the six values describe one moment.

A concrete case shows the year going wrong. Take a machine five hours behind UTC at 23:30 local time on 31 December 2024. UTC is already in 2025, so the present lines give the date bytes 0x25, 0x12, 0x31, which is the last day of 2025. With the year taken from the same local value as the rest, the bytes become 0x24, 0x12, 0x31. East of UTC the error runs the other way: at 00:30 on 1 January 2025 in a zone one hour ahead, the present lines give 0x24, 0x01, 0x01, and the new ones give 0x25, 0x01, 0x01.

The separate reads also leave a small gap at midnight. If the day is read just before midnight on 14 May and the hour just after, the frame says 14 May at 00:00:00, almost a full day early. Changing only `UtcNow` to `Now` would cure the New Year case but not this one. Both go away once a single `DateTime` is captured and every part is taken from it, and a caller-supplied time needs exactly that shape anyway.

So I add a constructor that takes the sale time as a third argument, and let the two-argument one chain to it with `DateTime.Now`. An optional parameter on the existing constructor would look shorter, but a `DateTime` default cannot be "now", so it would have to be nullable with a fallback. It would also change the signature that already compiled callers bind to. A separate overload leaves the two-argument form in place, and such a caller sees a difference only where the old stamp mixed two moments or two time bases.

The time used is exposed as a `TransactionTime` property on the command. I would rather not put it on the sale result, because that type is defined elsewhere and may well be consumed by other code, whereas the command is what decides the stamp. The setter is private: the frame is built in the constructor, so a later change to the property would make it disagree with the bytes already packed.

The kind of the supplied `DateTime` needs care. The month, day and time are local today, so a UTC value has to be converted or the terminal would get an hour in the wrong zone. Calling `ToLocalTime` on everything is not right either, since it treats an unspecified kind as UTC and would shift a value that a caller simply built from its parts. I convert only when `Kind` is `DateTimeKind.Utc` and take the other kinds as local already. `TransactionTime` holds the value after that step, so what the caller reads back is what was packed, apart from any fraction of a second, which the frame has no room for.

The packing itself stays as it is: the decimal digits of each part are reread as hex, so 14:05:09 still becomes 0x14, 0x05, 0x09. Since the same conversion appears six times, I move it into a small private helper, `PackDigits`, which serves only the date and time parts. Each of those parts has at most two digits, so the result always fits in one byte. The order of the bytes and the tag in front of the date do not change.

I do not add a check on how old or how far ahead a supplied time may be. Only the last two digits of the year are sent, so an uninitialised `DateTime` would go out as year 01, and that remains the caller's responsibility. Any limit I chose here would be a guess about what the terminal accepts, which still has to be checked against its specification.

A test should pass a fixed local time such as 31 December 2024 23:59:58 and expect 0x24, 0x12, 0x31 and 0x23, 0x59, 0x58 in the frame, with `TransactionTime` equal to the input. A second should pass the same instant as UTC and expect identical frame bytes, and a third should pass an unspecified kind and expect no shift. For the two-argument constructor, it is enough to check that `TransactionTime` lies between clock readings taken before and after the call.

@@ -5,6 +5,8 @@
  * byte fails it. Later chunks accumulate until either a full sale reply of at least 39 bytes or an
  * 18-byte cancel reply is recognised. Complete(true) only marks that a reply was parsed, so
  * callers read Result.TransactionResult for the outcome.
+ * TransactionTime is the local date and time packed into the command: the sale time given by the
+ * caller, or the moment of construction when none is given.
  */
 using CreditHandler.Extensions.Adaria;
 using NLog;
@@ -26,11 +28,24 @@
 
         public AdariaSale Result { get; set; }
 
+        // Local time of the sale as sent to the terminal. The frame is built in the constructor, so
+        // this cannot be changed afterwards.
+        public DateTime TransactionTime { get; private set; }
+
+        // Stamps the sale with the current local time.
         public SaleTransactionCommand(decimal amount, int quantity)
+            : this(amount, quantity, DateTime.Now)
+        {
+        }
+
+        // Stamps the sale with the given time, so that the caller's own record and the terminal can
+        // carry the same one. A UTC time is converted to local time, any other is taken as local.
+        public SaleTransactionCommand(decimal amount, int quantity, DateTime transactionTime)
         {
             this.timeout = 120000;
             this.amount = amount;
             this.quantity = quantity;
+            this.TransactionTime = ToTerminalTime(transactionTime);
 
             Result = new AdariaSale();
             byte[] amountAsHex = new byte[2];
@@ -48,10 +63,21 @@
                 // Each two-digit pair becomes one byte, e.g. 5.00 gives "000000000500" and bytes
                 // 00 00 00 00 05 00.
                 amountAsHex = Enumerable.Range(0, 6).Select(i => Convert.ToByte(amountDigits.Substring(i * 2, 2), 16)).ToArray();
-                // Year, month and day, and the time, are digit-packed like amount and quantity.
-                byte[] dateTimeYearAsHex = { Convert.ToByte((DateTime.UtcNow.Year % 100).ToString(), 16), Convert.ToByte(DateTime.Now.Month.ToString(), 16), Convert.ToByte(DateTime.Now.Day.ToString(), 16) };
+                // Year, month and day, and the time, are digit-packed like amount and quantity. All
+                // of them come from TransactionTime, so they always describe one moment.
+                byte[] dateTimeYearAsHex =
+                {
+                    PackDigits(TransactionTime.Year % 100),
+                    PackDigits(TransactionTime.Month),
+                    PackDigits(TransactionTime.Day)
+                };
                 // A time of 14:05:09 packs as 0x14, 0x05, 0x09.
-                byte[] dateTimeHourAsHex = { Convert.ToByte(DateTime.Now.Hour.ToString(), 16), Convert.ToByte(DateTime.Now.Minute.ToString(), 16), Convert.ToByte(DateTime.Now.Second.ToString(), 16) };
+                byte[] dateTimeHourAsHex =
+                {
+                    PackDigits(TransactionTime.Hour),
+                    PackDigits(TransactionTime.Minute),
+                    PackDigits(TransactionTime.Second)
+                };
                 byte[] super = new byte[] { 0x02, 0x02, 0x03, 0x00, 0x00, 0x1E, 0x01, 0xD2, 0x00, 0x00, 0x00, 0x18, 0x9F, 0x02, 0x06 };
                 super = super.Concat(amountAsHex).ToArray();
                 super = super.Concat(new byte[] { 0x9A, 0x03 }.Concat(dateTimeYearAsHex)).ToArray();
@@ -77,6 +103,24 @@
             {
                 Result.TransactionResult = AdariaTransactionResult.ERROR;
             }
+        }
+
+        // DateTime.ToLocalTime treats an unspecified kind as UTC and would shift it, so only times
+        // marked as UTC are converted.
+        private static DateTime ToTerminalTime(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                return time.ToLocalTime();
+            }
+
+            return time;
+        }
+
+        // Rereads the digits of a date or time part (0 to 99) as hex, e.g. 31 becomes 0x31.
+        private static byte PackDigits(int value)
+        {
+            return Convert.ToByte(value.ToString(CultureInfo.InvariantCulture), 16);
         }
 
         public override void SetResponse(byte[] response)
